PopupLabel's OnEnable looks up the same two tween components again on nearly every line, which buries the few values that matter and makes it easy to configure the wrong tween when editing. Make the setup read clearly, with each tween found or created once and then configured. The animation, its timing, the order of setup and the destruction at the end must stay exactly as they are.

OnEnable does two simple things: it makes sure a TweenPosition and a TweenAlpha are on the object, then it configures and starts them. What hides this is that no lookup result is ever kept. The null check discards what GetComponent finds, AddComponent's return value is ignored, and each assignment afterwards searches for the component again. On an object with neither tween, I count seven GetComponent calls for the position tween and nine for the alpha tween. With both already attached it is still six and eight.

I want one local per tween, tweenPosition and tweenAlpha, filled by a single GetComponent and, when that finds nothing, by the component AddComponent returns. Everything after that goes through the local. A generic find-or-add helper is the other obvious route, since the two creation blocks have the same shape. But with only two uses it would mostly move a short block elsewhere, while the bulk of the noise sits in the configuration lines, which need locals anyway. Fields caching the tweens would also work, but they would add state that outlives the method for no gain, as nothing in this setup needs the references afterwards.

The order of operations has to hold. A newly added tween is still disabled right after it is created, so it doesn't play before it has its values, and the comment saying so remains true. For each tween, ResetToBeginning still comes after the values are set and before enabled becomes true. The finish handler is still registered between setting the delay and the reset. The null test still compares a component-typed variable against null, so Unity's own equality for missing components applies as it does now. The handler only uses this.gameObject, so it does not start capturing the new local.

Take a fresh object with _totalDurationTime at 1 and _delayTime at 0. Under the present lines the position tween runs from zero to (0, 100, 0) with duration 1, and the alpha tween goes from 1 to 0 with duration 0.5 and delay 0.5. The new lines assign exactly those values, with two lookups instead of sixteen. With a total of 2 and a delay of 1, the alpha tween gets duration 1 and delay 2 both before and after, and the position tween still gets no delay. If both tweens are already attached, neither creation branch runs and the existing components are reconfigured in place.

A test should enable the component once on a bare object and once on an object that already carries both tweens. It should check that there is exactly one tween of each type, that from, to, duration and delay match the values above, that both end up enabled, and that the object is destroyed once the fade finishes. Each enable still calls EventDelegate.Add for the finish handler; that is existing behaviour, and I am leaving it alone because this is purely a readability change.

@@ -28,37 +28,39 @@
 
     void OnEnable()
     {
-        if (this.gameObject.GetComponent<TweenPosition>() == null)
+        TweenPosition tweenPosition = this.gameObject.GetComponent<TweenPosition>();
+        if (tweenPosition == null)
         {
-            this.gameObject.AddComponent<TweenPosition>();
+            tweenPosition = this.gameObject.AddComponent<TweenPosition>();
             // New tweens are disabled at once so they don't play before being configured below.
-            this.gameObject.GetComponent<TweenPosition>().enabled = false;
+            tweenPosition.enabled = false;
         }
 
-        if (this.gameObject.GetComponent<TweenAlpha>() == null)
+        TweenAlpha tweenAlpha = this.gameObject.GetComponent<TweenAlpha>();
+        if (tweenAlpha == null)
         {
-            this.gameObject.AddComponent<TweenAlpha>();
-            this.gameObject.GetComponent<TweenAlpha>().enabled = false;
+            tweenAlpha = this.gameObject.AddComponent<TweenAlpha>();
+            tweenAlpha.enabled = false;
         }
 
-        this.gameObject.GetComponent<TweenPosition>().from = Vector3.zero;
-        this.gameObject.GetComponent<TweenPosition>().to = new Vector3(0f, 100, 0f);
-        this.gameObject.GetComponent<TweenPosition>().duration = _totalDurationTime;
-        this.gameObject.GetComponent<TweenPosition>().ResetToBeginning();
-        this.gameObject.GetComponent<TweenPosition>().enabled = true;
+        tweenPosition.from = Vector3.zero;
+        tweenPosition.to = new Vector3(0f, 100, 0f);
+        tweenPosition.duration = _totalDurationTime;
+        tweenPosition.ResetToBeginning();
+        tweenPosition.enabled = true;
 
-        this.gameObject.GetComponent<TweenAlpha>().from = 1.0f;
-        this.gameObject.GetComponent<TweenAlpha>().to = 0f;
-        this.gameObject.GetComponent<TweenAlpha>().duration = _totalDurationTime / 2;
+        tweenAlpha.from = 1.0f;
+        tweenAlpha.to = 0f;
+        tweenAlpha.duration = _totalDurationTime / 2;
         // With total 1 and delay 0 the fade starts at 0.5 and ends at 1.0; the position tween gets
         // no delay here.
-        this.gameObject.GetComponent<TweenAlpha>().delay = (_delayTime + _totalDurationTime / 2);
-        EventDelegate.Add(this.gameObject.GetComponent<TweenAlpha>().onFinished, delegate
+        tweenAlpha.delay = (_delayTime + _totalDurationTime / 2);
+        EventDelegate.Add(tweenAlpha.onFinished, delegate
         {
             GameObject.Destroy(this.gameObject);
         });
-        this.gameObject.GetComponent<TweenAlpha>().ResetToBeginning();
-        this.gameObject.GetComponent<TweenAlpha>().enabled = true;
+        tweenAlpha.ResetToBeginning();
+        tweenAlpha.enabled = true;
     }
 
     public void SetTotalDurationAnd(float time, float dulay)
